A fast double tap of Space can be lost. When the key goes up and down again between two frames, so that no frame sees it up, the resolver forgets the first tap and reports nothing. If the window has already run out, it reports Space as still held although the key was let go. Such a re-press should count as a real second press, so quick tappers get their skill.

The resolver learns about a release in one way only: a frame where down is false. That block clears _active and, if a first tap is pending, sets _releasedSinceFirst. The double-tap test then demands that flag. When the player lifts and strikes the key again between two frames, the second frame arrives with pressed and down both true, the release block is skipped, and the flag stays false. Yet a new press cannot happen without a release, so the evidence is already in the input.

Take a double action in use, a press at 1.00 with the key down, then a frame at 1.10 with pressed and down both true. Today the second-tap test fails on the flag, the tap has not expired because only 0.10 s have passed, and _firstPress is simply overwritten with 1.10. The frame returns nothing, and the first tap is gone. Oddly, the same frame with down false does give Space+Space, because the release block runs. With the change, the 1.10 frame gives DoubleSpace as both Pressed and Held.

The expired case is wrong too. With a press at 1.00 and the next frame at 1.30, again pressed and down, the late Space comes out with Held set to Space, although the key went up in between. Afterwards it should come out with Held at None, while the press at 1.30 starts a new pending tap. A hold that has already been reported has the same flaw: a re-press between frames leaves the old _active value standing while the new tap waits. Clearing it on any press mends that as well.

I want to fix this where releases are recognised, by letting a press stand as proof of one, rather than only loosening the double-tap condition. Loosening alone would recover Space+Space but leave both stale holds. Once a press implies a release, the flag is redundant in the second-tap test and only matters for whether a late Space is still held. I also compute the elapsed time once; it is NaN with no tap pending, so both window comparisons are false and need no separate check. The path without a double action keeps its results, since a press there sets _active afresh anyway.

This relies on pressed being a true key-down edge and not keyboard auto-repeat. The host probably passes it that way, but that is worth checking, because a repeat would now interrupt a reported hold. Tests should pin the 1.00 and 1.10 pair with down true throughout, the 1.00 and 1.30 pair with Held at None, and a re-press during an already reported hold. They should also keep an uninterrupted hold giving one late Space with Held at Space, and a second press exactly at the window limit still counting as a double tap.

@@ -129,7 +129,10 @@
         if (nowSeconds < _lastTime) Reset();
         _lastTime = nowSeconds;
         SkillShortcut emittedPress = SkillShortcut.None;
-        if (!down)
+        // A new press proves that the key went up, even when the release and the press both fall
+        // between two frames and no frame sees the key up. This needs pressed to be a key-down
+        // edge, not keyboard auto-repeat.
+        if (!down || pressed)
         {
             _active = SkillShortcut.None;
             if (!double.IsNaN(_firstPress)) _releasedSinceFirst = true;
@@ -141,9 +144,11 @@
             if (pressed) { emittedPress = SkillShortcut.Space; _active = down ? SkillShortcut.Space : SkillShortcut.None; }
             return new(emittedPress, _active);
         }
-        // A second tap needs a release in between and at most 0.22 s: press at 1.00, release,
-        // press at 1.15 gives Space+Space.
-        if (pressed && _releasedSinceFirst && !double.IsNaN(_firstPress) && nowSeconds - _firstPress <= DoubleTapSeconds)
+        // NaN while no first tap is pending, which makes both window comparisons below false.
+        double sinceFirst = nowSeconds - _firstPress;
+        // A second tap is any further press within 0.22 s: presses at 1.00 and 1.15 give
+        // Space+Space, whether or not a frame in between showed the key up.
+        if (pressed && sinceFirst <= DoubleTapSeconds)
         {
             _firstPress = double.NaN; _releasedSinceFirst = false;
             emittedPress = SkillShortcut.DoubleSpace;
@@ -151,15 +156,17 @@
         }
         else
         {
-            // An expired tap fires a late Space, held only if the key never went up.
-            if (!double.IsNaN(_firstPress) && nowSeconds - _firstPress >= DoubleTapSeconds)
+            // An expired tap fires a late Space, held only if the key never went up. A press in
+            // this very frame means it did: the key is then down for the next tap, not this one.
+            if (sinceFirst >= DoubleTapSeconds)
             {
                 _firstPress = double.NaN;
                 emittedPress = SkillShortcut.Space;
                 _active = down && !_releasedSinceFirst ? SkillShortcut.Space : SkillShortcut.None;
                 _releasedSinceFirst = false;
             }
-            // A press and release in the same frame counts as already released.
+            // The press starts a new first tap; if the key is up again already, it counts as
+            // released.
             if (pressed) { _firstPress = nowSeconds; _releasedSinceFirst = !down; }
         }
         return new(emittedPress, _active);
